The nightly service restart is fragile. It depends on an hourly tick falling between 02:00 and 03:00 local time, so it is skipped when the clocks jump over that hour and can happen twice when the hour repeats. One failed attempt silently ends restarts for the life of the process.

We want one restart a night, starting at 02:00 or within the hour after. Failures should reach the event log and be retried during that hour, and a missed night should be logged. A half-written restart script must never be run, and a /START simulation must leave the installed service alone.

The restart today depends on sampling. The timer fires once an hour, counted from whenever it was started, and the handler looks at the local time of day as a number of hours. If that number is strictly between 2 and 3 it stops the timer and launches the restart. Nothing records that a restart is owed for a given night. The only evidence is that a tick happened to land in the window.

On an ordinary night that works. A service started at 14:30 ticks at 02:30, h is 2.5, and the restart goes ahead. But the window and the interval are the same length, and the window is open at both ends, so a little timer drift can put one tick just before two and the next just after three. The existing comment says a tick "usually" falls inside, and that is accurate.

The clock changes are worse because they are predictable. Take a zone where the spring change skips the hour from 02:00 to 03:00. The same 14:30 start ticks at 01:30 and then at 03:30, so h is 1.5 and then 3.5, and that night has no restart at all. In autumn, where the hour repeats, a tick at 02:30 restarts the service. The batch pauses for roughly a hundred seconds and starts it again, and an hour later the new process ticks at about 02:32 by the repeated clock and restarts once more.

The failure path bothers me most. The timer is stopped before ReStartThisService runs, which does prevent repeats. But if writing or launching the batch throws, nothing starts the timer again. On the .NET Framework, System.Timers.Timer also swallows exceptions from its Elapsed handlers, so there is no log entry either. One locked file at night ends the nightly restart until somebody restarts the service by hand.

So I want to hold an explicit due moment and compare against it, instead of asking what hour it is. The moment is kept in UTC, because UTC neither skips nor repeats. A tick before it does nothing. A tick within one hour of it restarts. A later tick means the night was missed, which is worth a warning.

I considered keeping the hour test and only shortening the interval. That cures the drift but not the spring gap, and it makes autumn worse, since a fresh process would soon be sampling inside the same window again. A single long timer aimed straight at the due moment is the other candidate, but it reacts badly to the machine sleeping or the clock being corrected. Checking every five minutes against a stored moment is cheap and copes with both.

The due moment comes from the local date plus two hours. If that local time does not exist, it moves forward in half-hour steps until it does, so on the spring night 02:00 and 02:30 are rejected and 03:00 is used. If the local time is ambiguous, TimeZoneInfo.ConvertTimeToUtc takes it as standard time, which is the second pass of the repeated hour. I make the date's kind Unspecified first, because a local DateTime can carry a hidden marker for the first pass that would change the answer. If the result is not later than the reference moment, the next day is tried. A process that comes back at 02:02 therefore gets tomorrow's 02:00 and cannot loop.

To prevent repeats I move the due moment on to the next night before launching, where the present code stops the timer. The timer keeps running, so if the batch launches but fails to stop the service, the process still tries again the following night. If the launch itself throws, the handler logs the exception and puts the old due moment back. A failure at 02:00 is then retried at 02:05 and so on while the hour lasts, and the first tick at or after 03:00 records the night as missed.

When a night is missed, the next due moment is worked out from an hour before now rather than from now. The difference shows only if the machine sleeps through a whole night and wakes inside the following window. Waking at 02:30 gives today's 02:00, so the next tick still restarts, whereas counting from now would skip a second night. Waking at 09:00 gives tomorrow's 02:00, and nothing restarts during the working day.

The simulation needs attention because the timer no longer stops itself. The service calls Program.RestartTimer().Start(), probably from the start path that /START also goes through. The batch acts on the installed service by name, not on the simulated process, so a simulation left open overnight would stop and start something it does not own, and now every night. svc is documented as null during the simulation and set on the service-controller path, so the handler can simply return when it is null. The comment on svc has to mention this second role.

The batch file has its own weak spot. It is appended directly under its final name, and whatever exists under that name is run as it stands from then on. A write cut short after the first line would leave a script that stops the service and never starts it. Writing to a neighbouring temporary name and then renaming closes that gap, and a leftover temporary file is simply overwritten. The script text stays exactly the same. I am leaving an existing batch alone, since an operator may have adjusted it, so a fragment left by an earlier interrupted write would still need deleting by hand.

The second File.Exists check also has to go. If the file vanishes between writing and launching, that check makes the method return quietly, and the handler would count the night as done. Calling Process.Start directly raises an exception instead, which the handler logs and retries. Any other caller of ReStartThisService would then get an exception where it now gets silence. I expect the timer handler is the only caller, but that should be checked.

Callers of RestartTimer() still get the same lazily created timer and only need to start it. What differs is its interval, five minutes instead of an hour, and the fact that the due moment is fixed when the timer is created. A service started at 02:20 still waits until the next night. One started at 01:30 now restarts around 02:00 rather than at 02:30, which is within the intended hour.

Tests should pin the due calculation first: an afternoon start gives the next 02:00, a moment exactly at the due time gives the following day, the spring night gives 03:00 and the autumn night gives a single moment in the second pass. For the handler, they should check that a failed launch keeps the same due moment, that a tick past the hour logs a warning without launching, and that a null svc launches nothing. The time zone is the machine's own, so the clock-change cases need a machine set to a suitable zone.

@@ -3,8 +3,10 @@
  * /START argument, simulates it in-process until a message box is closed. The log helpers write to
  * the Application event log through the running service instance. When no instance exists yet they
  * use a short-lived one, and if logging fails they fall back to an error reporter. The service
- * starts a lazily created hourly timer, and once a tick lands between 02:00 and 03:00 local time
- * it restarts the service through a generated batch file.
+ * starts a lazily created timer that checks every five minutes whether the nightly restart is due.
+ * The restart is due at 02:00 local time, may begin up to an hour later and runs through a
+ * generated batch file. A failed attempt is repeated while that hour lasts. The /START simulation
+ * never restarts anything.
  */
 using System;
 using System.ServiceProcess;
@@ -18,14 +20,35 @@
     {
         /// <summary>
         /// Set only on the service-controller path. EventWriter uses it when no instance is passed,
-        /// and it stays null during the /START simulation.
+        /// and it stays null during the /START simulation. The nightly restart is skipped while it
+        /// is null, because the batch file acts on the installed service.
         /// </summary>
         internal static RATES_DAL_M_Service svc;
 
         private static string RestarterFilename = TELVEVIO.IO.Helper.Folders.ApplicationConfigFolder
             + RATES_DAL_M_Service.SVC_NAME + "_RestarterV2.Bat";
 
+        /// <summary>
+        /// The batch is written here and then renamed to RestarterFilename, so an interrupted write
+        /// never leaves a partial batch under the name that is run.
+        /// </summary>
+        private static string RestarterTempFilename = RestarterFilename + ".tmp";
+
+        // Local time of day at which the nightly restart becomes due.
+        private static readonly TimeSpan RestartTimeOfDay = TimeSpan.FromHours(2);
+
+        // How long after the due moment a restart may still begin.
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan RestartCheckInterval = TimeSpan.FromMinutes(5);
+
         private static System.Timers.Timer _RestartTimer;
+
+        /// <summary>
+        /// Moment of the next restart. It is kept in UTC because local time skips or repeats an hour
+        /// when the clocks change.
+        /// </summary>
+        private static DateTime _NextRestartUtc;
 
         private static void Main(string[] args)
         {
@@ -134,7 +157,8 @@
         {
             if (_RestartTimer == null)
             {
-                _RestartTimer = new System.Timers.Timer(1000 * 60 * 60); // Every 1 Hours = 1000 ms * 60 s * 60 m = every 1 Hour
+                _NextRestartUtc = NextRestartUtc(DateTime.UtcNow);
+                _RestartTimer = new System.Timers.Timer(RestartCheckInterval.TotalMilliseconds);
                 _RestartTimer.Elapsed += _RestartTimer_Elapsed;
             }
             return _RestartTimer;
@@ -143,34 +167,86 @@
         private static void _RestartTimer_Elapsed(
             object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer ticks hourly, so one tick usually falls inside the open 2–3 h window. For
-            // example, a service started at 14:30 ticks at 02:30, h = 2.5, and restarts.
-            double h = DateTime.Now.TimeOfDay.TotalHours;
-
-            if (h > 2 && h < 3)
-            {
-                // The timer is stopped first so that no later tick repeats the restart while the
-                // batch runs.
-                _RestartTimer.Stop();
+            // A simulated run has no service of its own to restart.
+            if (svc == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime due = _NextRestartUtc;
+
+            if (now < due)
+            {
+                return;
+            }
+
+            if (now >= due + RestartWindow)
+            {
+                // Too late for this night, for example after the machine slept or every attempt
+                // failed. Counting from one window back still finds a window that is open now.
+                _NextRestartUtc = NextRestartUtc(now - RestartWindow);
+                EventWriter(svc, " nightly restart missed, next one is due " + _NextRestartUtc.ToLocalTime(), EventLogEntryType.Warning);
+                return;
+            }
+
+            // The due moment is moved on first so that no later tick repeats the restart while the
+            // batch runs.
+            _NextRestartUtc = NextRestartUtc(now);
+
+            try
+            {
                 ReStartThisService();
             }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception. With the old due moment back in place, the
+                // next tick tries again.
+                EventWriter(ex);
+                _NextRestartUtc = due;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first restart moment that is later than afterUtc.
+        /// </summary>
+        private static DateTime NextRestartUtc(DateTime afterUtc)
+        {
+            DateTime day = DateTime.SpecifyKind(afterUtc.ToLocalTime().Date, DateTimeKind.Unspecified);
+            DateTime dueUtc;
+
+            do
+            {
+                DateTime local = day + RestartTimeOfDay;
+
+                // When the clocks go forward over this time, the first valid time after it is used.
+                while (TimeZoneInfo.Local.IsInvalidTime(local))
+                {
+                    local = local.AddMinutes(30);
+                }
+
+                // A time that occurs twice is taken as standard time, so it counts only once.
+                dueUtc = TimeZoneInfo.ConvertTimeToUtc(local, TimeZoneInfo.Local);
+                day = day.AddDays(1);
+            }
+            while (dueUtc <= afterUtc);
+
+            return dueUtc;
         }
 
         internal static void ReStartThisService()
         {
             // The batch is written only when the file is missing, so an existing file is run as it
             // stands. It stops the service, pings localhost to pause, then starts the service
-            // again.
+            // again. Any failure to write or launch it is thrown to the caller.
             if (!File.Exists(RestarterFilename))
             {
-                File.AppendAllText(RestarterFilename, string.Format(
+                File.WriteAllText(RestarterTempFilename, string.Format(
                       "net stop {0}{1}" + "\r\n" + "ping localhost -n 100 {1} " + "\r\n" + "net start {0}", RATES_DAL_M_Service.SVC_NAME, Environment.NewLine));
-            }
-
-            if (File.Exists(RestarterFilename))
-            {
-                Process.Start(RestarterFilename);
-            }
+                File.Move(RestarterTempFilename, RestarterFilename);
+            }
+
+            Process.Start(RestarterFilename);
         }
     }
 }
